The occurrence status lookup list always starts with an "Any" entry. That suits searching, where "Any" means the status is not restricted. It is wrong wherever a user has to choose the status an occurrence should have, because "Any" stands for -1, which is not one of the statuses. Please make it possible to get the same list with only the real statuses, keeping the same labels, order and read-only behaviour. Places that ask for the list today must go on getting "Any" first, exactly as they do now, so that existing searches are unaffected.

The class offers one way in, `GetOccurrenceStatusList`, which creates the list, calls `Fetch` and returns the result. `Fetch` takes no arguments and always adds the same four pairs: "Any" with -1, the customised label for Rejected, the customised label for Accepted, and "New". Nothing lets a caller say what the list is for, so the search wildcard comes along whether or not it makes sense.

For a search that is right, since a filter needs a choice that means no restriction. For choosing a status it is not. Three of the pairs take their value from an `OccurrenceStatus` member, while "Any" takes its value from a bare -1. If a user picks it where a status is about to be assigned, the bound value is -1, and an explicit cast of that number to the enum does not normally complain in C#. The mistake would probably surface later, away from the control that allowed it. A caller also cannot simply drop the entry afterwards, because the comment in `Fetch` says the list is left read-only once it is filled.

I want the decision made while the list is being filled, which is the only time it is writable. `Fetch` therefore takes a flag, `includeAny`, and the "Any" pair goes in only when the flag is true. The other three additions stay outside the condition, so both kinds of list share the same code for labels, values and order. A second class for the shorter list would repeat the two `ClientCustomisationCache` lookups, and the two copies could drift apart when a status or label changes.

For the public side I prefer a separately named factory, `GetConcreteStatusList`, to a boolean on the existing one. A call that passes a plain `false` tells a reader nothing about what is being left out, whereas the name says that every entry is a real status. The flag stays on the private method, where the two factories sit right beside it and its meaning is obvious. The new factory follows the same create, fetch, return shape as the present one, and each call builds its own list, as happens now.

Existing callers matter most here. The filter pane controller, the task pane controller and the occurrence fields all call `GetOccurrenceStatusList()` without arguments. That signature stays, and it passes `true`, so they keep receiving all four pairs. Whether the task pane would be better served by the shorter list depends on whether it filters or assigns there, which still has to be checked, so I do not switch anyone over as part of this.

Two inputs show the difference. Today a call to `GetOccurrenceStatusList()` gives four entries, the first being "Any" with -1, and the new code gives the same four in the same order. `GetConcreteStatusList()` gives three entries: Rejected, Accepted and New, each with the integer of its enum member. If a client has customised the label for Rejected, both lists show that customised text, because both run the same line.

The edge case to think about is a control bound to the shorter list while its current value is -1. There is then no matching entry, so the control probably shows nothing selected, or whatever it does for an unknown value. That seems the honest outcome for a status that has not been chosen, and better than showing "Any" as though it were an answer. A screen adopting the shorter list should still make sure it starts from a real status or handles the empty state. I do not pick a default in the list itself, since which status suits as a starting point is for the screen to decide.

I also give -1 a name, `AnyValue`, kept private. Now that the entry is conditional, the number deserves a place that explains it is a wildcard and not a status. Its value must not change, because search code probably compares against -1 or passes it on. The comments need attention as well: the header describes a list purely for searching that always holds "Any", and speaks of a single factory, none of which remains true. The remark about fixed text still holds for "Any" when it is present, so it only needs a small addition.

A test should pin down both factories. For the existing one: four entries, "Any" with -1 first, then Rejected, Accepted and New. For the new one: three entries in that same relative order, none with the value -1, and the same keys and values as the last three of the full list. It should also confirm that both lists report themselves read-only, since a list that stayed writable would let one screen alter what its controls offer. Comparing the two lists with each other, instead of against literal labels, keeps the test independent of any client customisation.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed lookup list of occurrence statuses for searching. It holds an Any entry with
- * value -1, then Rejected, Accepted and New. The factory fills the list once and then makes it
- * read-only. The ISearchableLookupList members direct a binding to display Key and use Value.
+ * Builds a fixed lookup list of occurrence statuses. The list for searching holds an Any entry
+ * with value -1, then Rejected, Accepted and New. The list for choosing an actual status holds
+ * the same entries without Any. Each factory fills its list once and then makes it read-only.
+ * The ISearchableLookupList members direct a binding to display Key and use Value.
  */
 using System.Timers;
 using Csla;
@@ -14,14 +15,33 @@
 {
     public class CustomisedOccurrenceStatusList : Csla.NameValueListBase<string, int>, ISearchableLookupList
     {
+        /// <summary>
+        /// Value of the Any entry. It is a search wildcard and not a member of OccurrenceStatus.
+        /// </summary>
+        private const int AnyValue = -1;
+
+        /// <summary>
+        /// Gets the list for searching: the Any entry first, followed by the actual statuses.
+        /// </summary>
         public static CustomisedOccurrenceStatusList GetOccurrenceStatusList()
         {
             CustomisedOccurrenceStatusList lookupList = new CustomisedOccurrenceStatusList();
-            lookupList.Fetch();
+            lookupList.Fetch(true);
             return lookupList;
         }
 
-        private void Fetch()
+        /// <summary>
+        /// Gets the list for choosing the status of an occurrence. It has no Any entry, so every
+        /// value in it is a member of OccurrenceStatus.
+        /// </summary>
+        public static CustomisedOccurrenceStatusList GetConcreteStatusList()
+        {
+            CustomisedOccurrenceStatusList lookupList = new CustomisedOccurrenceStatusList();
+            lookupList.Fetch(false);
+            return lookupList;
+        }
+
+        private void Fetch(bool includeAny)
         {
             // List change events are off, and the list is writable, only while it is being filled;
             // both settings are restored afterwards, leaving the list read-only.
@@ -29,8 +49,12 @@
             this.IsReadOnly = false;
 
             // Any and New keep fixed text, while only Rejected and Accepted go through the
-            // customised label cache.
-            this.Add(new NameValuePair("Any", -1));
+            // customised label cache. Any is only meaningful when searching.
+            if (includeAny)
+            {
+                this.Add(new NameValuePair("Any", AnyValue));
+            }
+
             this.Add(new NameValuePair(ClientCustomisationCache.Instance.GetLabel("Rejected"), (int)OccurrenceStatus.Rejected));
             this.Add(new NameValuePair(ClientCustomisationCache.Instance.GetLabel("Accepted"), (int)OccurrenceStatus.Accepted));
             this.Add(new NameValuePair("New", (int)OccurrenceStatus.New));
